Merging two black holes, or feeding one, looks abrupt. When one hole absorbs another, the absorbed hole disappears in a single frame wherever it happened to be. The keeper's radius and pull jump to their new size at the same moment, and a meal makes the hole snap bigger the same way. Spawning already eases in, so these snaps stand out.

The absorbed hole should visibly fall into the keeper and shrink away over a short moment, and the keeper should swell as it takes it in. The mass comparison used to choose which hole survives must still see the new mass at once.

Today `Absorb` adds the other hole's `MassFactor` to its own, capped at `MaxMass`, and sets `_feed` to 1. It plays the spawn sound and then calls `other.Destroy()`, which removes the other root at once. `Radius` reads `Mathf.Sqrt(MassFactor)` and `Params.GM` multiplies by `MassFactor` directly, so both respond on the very next read. Take Size 1, a fully grown keeper of mass 1 absorbing a fresh hole of mass 1. The keeper's radius goes from 2.5 to 2.5 × √2 ≈ 3.54 in one frame, and GM goes from 320 × Strength to 640 × Strength. `OnAte` behaves the same way on a smaller scale: a 150 kg meal adds 0.375 to `MassFactor` and the hole resizes instantly. The only gradual size change in the class is the `Grown` ramp at spawn.

I want two things that together make a merge read as one event. The keeper should swell instead of snapping. The absorbed hole should be drawn in, spiralling about the keeper's spin axis, shrinking and going dark, and only be destroyed when it arrives.

For the swelling, I keep `MassFactor` as the committed mass and add a private displayed mass, `_shownMass`. Update moves it toward `MassFactor` with `Mathf.MoveTowards` at a fixed rate of 2 mass per second. `MassFactor` has to keep rising at once because the merge logic picks the keeper with `a.MassFactor >= b.MassFactor`. If that comparison saw an eased value, a hole that has just swallowed another could lose the next comparison to a lighter hole. So `Radius` and `Params.GM` read `_shownMass`, while `Absorb`, `OnAte` and the cap keep working on `MassFactor` exactly as now.

I could have eased the radius itself, but GM and the radius would then disagree about how heavy the hole is. Easing the mass keeps both consistent, because `ShadowRadius` is derived from `Radius`. The constructor starts `_shownMass` equal to `MassFactor`, so a new hole has nothing to catch up on.

At 2 per second, a +1 absorb takes exactly 0.5 s, the same as the swallow time I choose, so the keeper finishes swelling as the other hole vanishes. In the example, after 0.25 s the displayed mass is 1.5 and the radius is 2.5 × √1.5 ≈ 3.06. At 0.5 s it reaches 2 and the radius is the same 3.54 as today. The largest meal, +0.375, catches up in about 0.19 s.

For the swallow, the absorbed hole has to keep existing after `Absorb` returns. The caller probably removes it from its list, so its own `Update` no longer runs. Even if it did, its `ApplyTransform` would fight the keeper. So the keeper takes over: `Absorb` marks the other `_swallowed` and records a small entry in a list the keeper owns. The entry holds the other hole's position, current scale, light intensity and rumble volume at that moment, plus an elapsed time.

The keeper's `Update` calls a new `UpdateSwallows` right after its own `ApplyTransform`, so holes falling in aim at where the keeper is now. Each entry advances `n = Elapsed / SwallowSeconds` and eases it as `e = n²`, so the hole drifts at first and falls faster near the end. Its position is the keeper's position plus the start offset, turned by `SwallowTurnDegrees × e` about `SpinAxis` and scaled by `1 − e`. Its scale is the start radius times `1 − e`, and its light and rumble fade by `1 − n`. At n = 0.5 that gives e = 0.25: the hole has turned 67.5°, sits three quarters of its original distance away at three quarters of its size, with half its light. When n reaches 1 the keeper destroys it, raises `_feed` to at least 0.6 and emits 40 sparks at its own position, so the arrival is marked as well as the start.

`Alive` needs care. Consumption and the hand pointer treat `!Alive` as "stop touching this hole". A hole being swallowed must drop out of those paths immediately, or a hand could keep flying it while the keeper drags it away. So `Alive` becomes false as soon as `_swallowed` is set.

`Destroy` was guarded by `Alive`, and with the new `Alive` it would refuse to destroy a hole in flight. I split the check. A private `Exists` keeps the old meaning of "the object is still there", `Alive` is `Exists && !_swallowed`, and `Destroy` is guarded by `Exists`. A second call on a hole that is already gone still does nothing. The `Alive` doc comment now says it turns false on absorption too.

`Update` on a swallowed hole returns at once. That covers the case where the caller keeps it in a list after all, and it means a stray `FlyTo` or `HighlightRequest` on it has no effect. At absorb time I also clear its motion state and stop both mote systems emitting, so it no longer streams particles while it falls.

Several edge cases need handling. `Absorb` on a hole that is already `_swallowed` returns without adding mass, so one hole cannot be claimed twice and counted twice. `Absorb` on itself returns as well. If the game has already destroyed the other object, the mass is still added as it is today, but nothing is queued, because there is no transform to read.

Chains need handling too. If the absorbed hole was itself still swallowing something, that mass is already inside its `MassFactor`, so I finish those swallows on the spot rather than try to hand them over mid-flight. If the keeper is destroyed, for example when the caller clears all holes, its `Destroy` first finishes every swallow in flight. Otherwise those roots would be orphaned, because nothing else references them. `UpdateSwallows` also drops entries whose object the game has destroyed under it.

What callers notice: `MassFactor` and the keeper choice behave as before. `Radius`, `ShadowRadius` and `Params.GM` now reach their new values over a fraction of a second instead of immediately, which also makes the merge reach check in the caller grow gradually. An absorbed hole reports `Alive == false` straight away, but its root lives on for 0.5 s before the keeper destroys it. The caller still has to remove it from its own list, which I keep stating in the comment.

The header comment, the `MassFactor` doc, the `Radius`/`ShadowRadius`/`Params` docs and the `Destroy` comment all describe the old behaviour, so I correct them. The one new import is `System.Collections.Generic`, for the list.

A test should pin down several things. Right after `Absorb`, the keeper's `MassFactor` is the capped sum, the other's `Alive` is false and its root still exists. After updates totalling 0.25 s, the keeper's radius at Size 1 is about 3.06. After 0.5 s the other root is gone and the keeper's radius is about 3.54. Absorbing the same hole twice adds mass only once, and destroying the keeper mid-swallow destroys both roots.

@@ -2,10 +2,13 @@
  * Wraps one spawned prefab root and each frame turns the shared settings plus its own state into
  * transform, shader values, light and audio. Motion goes through FlyTo or Stop, which set a target
  * that Update eases toward with SmoothDamp. Radius, ShadowRadius and Params are recomputed on
- * every read from the settings, MassFactor and a growth ramp that starts at spawn. OnStartEating,
- * OnAte and Absorb raise the _feed flash that Update decays, and the last two also raise
- * MassFactor. HighlightRequest has to be set before each Update, because Update clears it.
+ * every read from the settings, a displayed mass that Update eases toward MassFactor, and a growth
+ * ramp that starts at spawn. OnStartEating, OnAte and Absorb raise the _feed flash that Update
+ * decays, and the last two also raise MassFactor. Absorb then draws the other hole into this one
+ * over a short spiral, and Update destroys it when it arrives. HighlightRequest has to be set
+ * before each Update, because Update clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ContentAssets = Cydetra.BlackHole.Content;
 
@@ -29,6 +32,16 @@
         /// cap limits the radius to twice the base size.
         /// </summary>
         const float MaxMass = 4f;
+        /// <summary>
+        /// How fast the displayed mass catches up with MassFactor, in mass per second. Swallowing a
+        /// fresh hole (+1) takes 0.5 s, the same as SwallowSeconds, so the keeper swells while the
+        /// other is still falling in. The largest meal (+0.375) takes about 0.19 s.
+        /// </summary>
+        const float MassGrowPerSecond = 2f;
+        /// <summary>How long an absorbed hole takes to fall into the one that swallowed it.</summary>
+        const float SwallowSeconds = 0.5f;
+        /// <summary>How far an absorbed hole turns about the keeper's spin axis while falling in.</summary>
+        const float SwallowTurnDegrees = 270f;
 
         static readonly Color HotLight = new Color(1.0f, 0.58f, 0.30f);
         static readonly Color WhiteLight = new Color(0.80f, 0.90f, 1.00f);
@@ -85,8 +98,35 @@
         /// <summary>Highlight requested for this frame; reset each update.</summary>
         public float HighlightRequest;
 
-        /// <summary>Black holes it has swallowed. Scales its mass and radius.</summary>
+        /// <summary>
+        /// Black holes it has swallowed and what it has eaten. It rises at once, so comparisons
+        /// between holes see the new mass straight away, while radius and pull follow _shownMass.
+        /// </summary>
         public float MassFactor = 1f;
+
+        /// <summary>
+        /// MassFactor as shown: eased toward it at MassGrowPerSecond, so a gain swells the hole
+        /// instead of resizing it in one frame.
+        /// </summary>
+        float _shownMass;
+        /// <summary>
+        /// Set once another hole has absorbed this one. From then on the keeper moves, shrinks and
+        /// finally destroys it, and this hole's own Update does nothing.
+        /// </summary>
+        bool _swallowed;
+        /// <summary>Absorbed holes still falling into this one.</summary>
+        readonly List<Swallow> _swallowing = new List<Swallow>();
+
+        /// <summary>One absorbed hole in flight, with the values it had when it was absorbed.</summary>
+        sealed class Swallow
+        {
+            public BlackHoleInstance Hole;
+            public Vector3 Start;
+            public float StartRadius;
+            public float StartLight;
+            public float StartVolume;
+            public float Elapsed;
+        }
 
         public BlackHoleInstance(GameObject root, float yaw)
         {
@@ -126,16 +166,21 @@
             if (ContentAssets.Spawn != null) _sfx.PlayOneShot(ContentAssets.Spawn, 1f);
 
             _feed = 1f;
+            _shownMass = MassFactor;
             // At this point Grown is 0, so Radius uses its 0.02 floor. At Size 1 the hole starts
             // at 2.5 × 0.02 = 0.05 and grows from there.
             ApplyTransform();
         }
 
         /// <summary>
-        /// False once the game has destroyed it, e.g. when the level unloads, so everything that uses
-        /// the hole has to check this before touching it.
-        /// </summary>
-        public bool Alive => Root != null && !Root.WasCollected;
+        /// False once the game has destroyed it, e.g. when the level unloads, and from the moment
+        /// another hole absorbs it, while it is still falling in. Everything that uses the hole has
+        /// to check this before touching it.
+        /// </summary>
+        public bool Alive => Exists && !_swallowed;
+
+        /// <summary>The object itself still exists, even if the hole is being swallowed.</summary>
+        bool Exists => Root != null && !Root.WasCollected;
 
         public Vector3 Position => _transform.position;
 
@@ -153,24 +198,28 @@
             get { float n = Mathf.Clamp01((Time.time - _born) / GrowSeconds); return n * n * (3f - 2f * n); }
         }
 
-        /// <summary>World radius, which is what matters for ranges and collision. Includes swallowed holes.</summary>
-        public float Radius => BaseSize * Settings.Size.Value * Mathf.Sqrt(MassFactor) * Mathf.Max(Grown, 0.02f);
-
-        /// <summary>
-        /// Radius scales with Size, the square root of MassFactor, and Grown floored at 0.02. For
-        /// example, Size 1, MassFactor 4, fully grown gives 2.5 × 2 = 5, and a shadow of 5 × 0.07 ×
-        /// 2.598 ≈ 0.91.
+        /// <summary>
+        /// World radius, which is what matters for ranges and collision. Includes swallowed holes and
+        /// meals once the displayed mass has caught up with them.
+        /// </summary>
+        public float Radius => BaseSize * Settings.Size.Value * Mathf.Sqrt(_shownMass) * Mathf.Max(Grown, 0.02f);
+
+        /// <summary>
+        /// Radius scales with Size, the square root of the displayed mass, and Grown floored at
+        /// 0.02. For example, Size 1, MassFactor 4, fully grown and fully swelled gives 2.5 × 2 = 5,
+        /// and a shadow of 5 × 0.07 × 2.598 ≈ 0.91.
         /// </summary>
         public float ShadowRadius => Radius * Rs * ShadowInRs;
 
         /// <summary>
         /// Built fresh on every read, so setting changes apply at once. The first term multiplies
-        /// by Grown without Radius's 0.02 floor, so it is 0 at spawn. PlayerFactor is 0 whenever
-        /// PullPlayer is off, whatever PlayerPull holds.
+        /// by Grown without Radius's 0.02 floor, so it is 0 at spawn, and uses the displayed mass,
+        /// so the pull swells together with the radius. PlayerFactor is 0 whenever PullPlayer is
+        /// off, whatever PlayerPull holds.
         /// </summary>
         public Core.FieldParams Params => new Core.FieldParams
         {
-            GM = 320f * Settings.Strength.Value * Settings.Size.Value * MassFactor * Grown,
+            GM = 320f * Settings.Strength.Value * Settings.Size.Value * _shownMass * Grown,
             Range = Settings.Range.Value,
             ShadowRadius = ShadowRadius,
             Swirl = 0.35f,
@@ -200,6 +249,9 @@
 
         public void Update(float dt, bool sceneAvailable)
         {
+            // An absorbed hole belongs to its keeper, which moves and scales it.
+            if (_swallowed) return;
+
             // Motion.
             if (_moving)
             {
@@ -214,9 +266,13 @@
                 _velocity = Vector3.zero;
             }
 
+            _shownMass = Mathf.MoveTowards(_shownMass, MassFactor, dt * MassGrowPerSecond);
+
             // Reapplied every frame, not only while moving, because Radius keeps changing with
             // growth, mass, Size and Tilt.
             ApplyTransform();
+            // After the keeper has moved, so holes falling in aim at where it is now.
+            UpdateSwallows(dt);
 
             // From 1, the flash reaches 0 after 0.625 s.
             _feed = Mathf.MoveTowards(_feed, 0f, dt * 1.6f);
@@ -304,13 +360,81 @@
 
         public void Absorb(BlackHoleInstance other)
         {
+            // A hole already falling into another cannot be claimed a second time.
+            if (other == this || other._swallowed) return;
+
             // Adds the other hole's whole MassFactor, for example 1 + 1 = 2, capped at 4. This
-            // ignores the Grow setting.
+            // ignores the Grow setting. The radius follows over the next half second.
             MassFactor = Mathf.Min(MaxMass, MassFactor + other.MassFactor);
             _feed = 1f;
             if (ContentAssets.Spawn != null) _sfx.PlayOneShot(ContentAssets.Spawn, 1f);
-            // Destroys only the object; removing the other hole from a list is left to the caller.
-            other.Destroy();
+
+            // If the game has already destroyed the other object, there is nothing to draw in.
+            if (!other.Exists) return;
+
+            // Holes the other one was still swallowing are finished off at once; their mass is
+            // already in its MassFactor.
+            other.FinishSwallows();
+            other._swallowed = true;
+            other._moving = false;
+            other._velocity = Vector3.zero;
+            other.HighlightRequest = 0f;
+            other._motes.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            other._motesOut.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _swallowing.Add(new Swallow
+            {
+                Hole = other,
+                Start = other.Position,
+                StartRadius = other._transform.localScale.x,
+                StartLight = other._light.intensity,
+                StartVolume = other._rumble.volume,
+            });
+            // Only the object is destroyed, once it has fallen in; removing the other hole from a
+            // list is still left to the caller.
+        }
+
+        /// <summary>
+        /// Draw absorbed holes in: each spirals about SpinAxis toward Position, shrinking and going
+        /// dark, and is destroyed after SwallowSeconds with a last flash and spark burst.
+        /// </summary>
+        void UpdateSwallows(float dt)
+        {
+            for (int i = _swallowing.Count - 1; i >= 0; i--)
+            {
+                Swallow s = _swallowing[i];
+                BlackHoleInstance hole = s.Hole;
+                if (!hole.Exists)
+                {
+                    _swallowing.RemoveAt(i);
+                    continue;
+                }
+
+                s.Elapsed += dt;
+                float n = Mathf.Clamp01(s.Elapsed / SwallowSeconds);
+                if (n >= 1f)
+                {
+                    hole.Destroy();
+                    _swallowing.RemoveAt(i);
+                    _feed = Mathf.Max(_feed, 0.6f);
+                    EmitSparks(Position, 40);
+                    continue;
+                }
+
+                // Squared, so it starts slowly and falls faster as it gets close.
+                float e = n * n;
+                Vector3 offset = Quaternion.AngleAxis(SwallowTurnDegrees * e, SpinAxis) * (s.Start - Position);
+                hole._transform.position = Position + offset * (1f - e);
+                hole._transform.localScale = Vector3.one * (s.StartRadius * (1f - e));
+                hole._light.intensity = s.StartLight * (1f - n);
+                hole._rumble.volume = s.StartVolume * (1f - n);
+            }
+        }
+
+        /// <summary>Destroy every hole still falling in without waiting for it to arrive.</summary>
+        void FinishSwallows()
+        {
+            foreach (Swallow s in _swallowing) s.Hole.Destroy();
+            _swallowing.Clear();
         }
 
         /// <summary>
@@ -332,9 +456,12 @@
 
         public void Destroy()
         {
-            // Guarded by Alive, so calling it again on a hole that is already gone does nothing.
-            // The hole's own lens material copy goes with it.
-            if (Alive)
+            // Holes still falling in go with it.
+            FinishSwallows();
+            // Guarded by Exists rather than Alive, so a hole being swallowed can still be
+            // destroyed, and calling it again on a hole that is already gone does nothing. The
+            // hole's own lens material copy goes with it.
+            if (Exists)
             {
                 UnityEngine.Object.Destroy(_lens);
                 UnityEngine.Object.Destroy(Root);
